We want to speed up the paths that run most often in the core services: error-text lookup, message sending and the work item queue. The tests give too little protection for that. The queue is checked with only a couple of items, and a failure reported twice for the same item goes unnoticed. Please make the tests catch the mistakes that faster code typically brings: lost, repeated or reordered work, answers handed to the wrong sender, and texts remembered for the wrong unit. They must stay quick and must not depend on measured speed.

The work I want to make safe is tuning. Error-text lookup, message sending and the work item queue are the calls the rest of the program probably makes most, so they are where somebody will try to save time. The usual ways of doing so are remembering earlier answers, reusing objects and draining work in batches. Each of these can go wrong without any single call looking wrong, so the tests have to make several related calls and compare all the outcomes.

The queue test shows the gap most clearly. It ends by expecting `"a"` and `"b"` in `done` and the name `"broken"` in `failedName`. That is two successes and one failure, which a worker can handle almost as fast as they are queued. Nothing there makes sure that a backlog ever forms, and a backlog is exactly the state in which batching or a changed lock would behave differently.

The failure side is weaker still, because `failedName` is a single string that the callback overwrites. Suppose a reworked queue reports the broken item twice. The variable is set to `"broken"`, then set to `"broken"` again, and `Assert.Equal("broken", failedName)` passes. If the callback wrongly reported `"first"` and then `"broken"`, the check would pass as well, since only the last name survives.

Collecting the names in a list closes this. With the double report the list holds `"broken"` twice and the comparison with a one-element array fails; with the wrong extra report it holds `"first"` and `"broken"` and fails too. A correct queue gives exactly one entry, so the test expects nothing new of working code. I prefer this to a separate counter, because the list shows at once which names came in and in what order.

For the backlog I add a test that holds the worker on purpose. Its first item waits on a `gate` event while 500 named items are queued behind it, followed by one that signals the end. Only then is the gate opened. Without the gate the worker could keep pace with the loop and the test would quietly become a longer copy of the small one. The wait on the gate has a limit of 2000 milliseconds, so even a queue that ran items in the caller would get past it and not hang the run.

Some of those items have to fail, because the error path is where batching most easily loses the remainder of a batch. Every name ending in `99` throws, which gives `item 99`, `item 199`, `item 299`, `item 399` and `item 499`. So 495 names must appear in `done` and five in `failed`, both in queueing order. If a failure at `item 99` made the worker drop what it had already fetched, `item 100` would be missing and the first comparison would fail. `item 499` is the last named item, so a failure directly before the closing item is covered as well.

The expected sequences come from the same `names` array that feeds the queue, filtered by the same predicate. That needs `System.Linq`, which is part of the standard library. Writing the expectation as a second loop would work too, but filtering keeps the rule for broken items in one place, so the work and the expectation cannot drift apart.

Reading `done` and `failed` after `last` is signalled relies on the callback having finished before the next item runs. The present test already reads `failedName` after the same kind of wait, so I take over that assumption and do not add another. If the queue ever hands its error reports to a different thread, both tests would need a further signal; I think that is unlikely, given that the present check has the same dependency.

For the dispatcher, the risk is a shared answer object. A sender gets a `SyncObject<CMessageResult>` back and waits on it, so a dispatcher that recycles these objects, or keeps one per error id, could give one sender the answer meant for another. The new test sends ids 1, 2 and 1 before it waits for anything. The subscriber builds a fresh confirm for each message, and every sender must receive the very object made for its own send.

Comparing by value would not do here, since all three answers are `eYes` and look alike. With one result kept per id, the third send would come back with the first answer: an equality check on the confirm value would pass, while `Assert.Same` against `answers[2]` fails. I read the three results before touching `answers`, so the test also holds if delivery happens on another thread, as long as messages are delivered in order. The count check catches a message that is delivered twice.

For text lookup, the tempting shortcut is to remember a text under its id and forget the unit. The new test asks for `ID.IdeTimeout` first under `ID.Id` and then under `"no.such.unit"`, three times over. If the text found first is remembered by id alone, the unknown unit wrongly gets the timeout text in the first round. If a miss is what gets remembered that way, the first lookup of the second round returns the undefined-text message and fails. Two rounds would be enough for that; a third costs nothing and also checks that a repeated correct answer stays stable.

I leave out any check of elapsed time. A limit tight enough to reveal a slowdown would fail on a busy build machine, and a loose one would reveal nothing; measuring belongs with the tuning itself. The 2000 and 1000 millisecond values are only upper limits on waiting, and correct code should finish well before them. The new tests that use a singleton create and delete it in the same `finally` pattern the header describes, and the header gains a few lines on why repeated calls are tested, so nobody later trims them as duplicates.

@@ -4,9 +4,12 @@
  * dispatcher tests create the static singleton, use it through Instance and delete it in a finally
  * block, so each test starts without one. Test parallelization is disabled for the whole assembly,
  * so no two tests use these shared singletons at the same time.
+ * These services are called often, so each also has a test with repeated calls. It pins what a
+ * faster implementation may break: order, completeness, and which caller gets which answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.ExceptionManagement;
@@ -41,6 +44,27 @@
                 CExceptionManager.Delete();
             }
         }
+
+        [Fact]
+        public void RepeatedLookupsKeepTheTextsOfTheirOwnUnit()
+        {
+            CExceptionManager.Create();
+            try
+            {
+                CExceptionManager manager = CExceptionManager.Instance;
+                // Both lookups use the same id, so a text or a miss remembered by the id alone
+                // shows up as a wrong answer in the second round at the latest.
+                for (int round = 0; round < 3; round++)
+                {
+                    Assert.Equal(InternalErrorMessages.Timeout, manager.GetErrorText(ID.Id, ID.IdeTimeout));
+                    Assert.StartsWith("Undefined error text for unit", manager.GetErrorText("no.such.unit", ID.IdeTimeout));
+                }
+            }
+            finally
+            {
+                CExceptionManager.Delete();
+            }
+        }
     }
 
     public class DispatcherTests
@@ -65,6 +89,37 @@
                 CMessageResultConfirm confirm = Assert.IsType<CMessageResultConfirm>(result.Synchronize(1000));
                 Assert.Equal(EResultConfirm.eYes, confirm.Result);
                 Assert.Equal(42u, Assert.IsType<CPopupError>(received).ErrorID);
+            }
+            finally
+            {
+                CDispatcher.Delete();
+            }
+        }
+
+        [Fact]
+        public void EverySendGetsItsOwnAnswer()
+        {
+            CDispatcher.Create();
+            try
+            {
+                List<CMessageResultConfirm> answers = new List<CMessageResultConfirm>();
+                CDispatcher.Instance.MessageSend += (p_Message, p_Result) =>
+                {
+                    CMessageResultConfirm answer = new CMessageResultConfirm(EResultConfirm.eYes);
+                    answers.Add(answer);
+                    p_Result.SignalCompletion(answer);
+                };
+                // All are sent before the first wait; id 1 comes twice, since equal messages must
+                // not share an answer either.
+                SyncObject<CMessageResult> first = CDispatcher.Instance.SendErrorMessage(1);
+                SyncObject<CMessageResult> second = CDispatcher.Instance.SendErrorMessage(2);
+                SyncObject<CMessageResult> third = CDispatcher.Instance.SendErrorMessage(1);
+                CMessageResult[] received = { first.Synchronize(1000), second.Synchronize(1000), third.Synchronize(1000) };
+
+                Assert.Equal(3, answers.Count);
+                Assert.Same(answers[0], received[0]);
+                Assert.Same(answers[1], received[1]);
+                Assert.Same(answers[2], received[2]);
             }
             finally
             {
@@ -100,10 +155,10 @@
         public void WorkItemsRunInOrderAndAFailureGoesToTheErrorCallback()
         {
             List<string> done = new List<string>();
-            string failedName = null;
+            List<string> failed = new List<string>();
             ManualResetEvent last = new ManualResetEvent(false);
             // The error callback receives the failing item's name and its exception.
-            CWorkItemQueue queue = new CWorkItemQueue("test", (p_Name, p_Exception) => failedName = p_Name, null);
+            CWorkItemQueue queue = new CWorkItemQueue("test", (p_Name, p_Exception) => failed.Add(p_Name), null);
             try
             {
                 queue.QueueWorkItem("first", p => done.Add((string)p), "a");
@@ -113,7 +168,42 @@
                 // queue.
                 Assert.True(last.WaitOne(2000));
                 Assert.Equal(new[] { "a", "b" }, done);
-                Assert.Equal("broken", failedName);
+                Assert.Equal(new[] { "broken" }, failed);
+            }
+            finally
+            {
+                queue.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void ABacklogRunsCompletelyAndInOrder()
+        {
+            string[] names = Enumerable.Range(0, 500).Select(i => "item " + i).ToArray();
+            Func<string, bool> isBroken = p_Name => p_Name.EndsWith("99", StringComparison.Ordinal);
+            List<string> done = new List<string>();
+            List<string> failed = new List<string>();
+            ManualResetEvent gate = new ManualResetEvent(false);
+            ManualResetEvent last = new ManualResetEvent(false);
+            CWorkItemQueue queue = new CWorkItemQueue("backlog", (p_Name, p_Exception) => failed.Add(p_Name), null);
+            try
+            {
+                // The first item holds the queue until all others are waiting behind it.
+                queue.QueueWorkItem("gate", p => { gate.WaitOne(2000); }, null);
+                foreach (string name in names)
+                {
+                    queue.QueueWorkItem(name, p =>
+                    {
+                        if (isBroken((string)p)) { throw new InvalidOperationException(); }
+                        done.Add((string)p);
+                    }, name);
+                }
+                queue.QueueWorkItem("last", p => { last.Set(); }, null);
+                gate.Set();
+
+                Assert.True(last.WaitOne(2000));
+                Assert.Equal(names.Where(p => !isBroken(p)), done);
+                Assert.Equal(names.Where(isBroken), failed);
             }
             finally
             {
